The car selection screen has a lock image meant to show when a car is still locked. A car counts as locked until level 20 of the previous car has stars. Today the lock is checked only once, when the screen opens, and always for the first car, which is never locked. Stepping to another car with next or Previous leaves the lock image hidden, so every car looks available. The lock image should update each time a car is shown, so players can see which cars they have not yet unlocked.

Right now `SetLockOnCar` takes no argument and decides from the "car" preference. For "car" values 1, 2 and 3 it reads "Level_0_20_Star", "Level_1_20_Star" or "Level_2_20_Star" and enables `lockimg` when the stars are not above zero. For 0 it hides `lockimg`. The only call is in `Start`, straight after `PlayerPrefs.SetInt ("car",0)`, and the comment there says as much: the call always takes the else branch and hides the image.

The cause is easy to find once I look at what next and Previous write. Every branch of both methods sets "car" to 0 and puts the real index in "Mycar". So "car" never holds a car index, and even if `SetLockOnCar` were called again it would still take the else branch. The lock check exists, and so do the image and the per-car star keys, but nothing ties them to the car being shown. That is the missing piece.

I do not want to start writing the real index into "car". Other scenes may read it, and `Lestgo` still branches on it, even though those branches are empty. Changing what a saved preference means is riskier than the feature warrants. Instead, `SetLockOnCar` takes the car index as a parameter and no longer reads "car" at all. Writes to "car" stay exactly as they are.

With the index as a parameter, the three near-identical branches collapse into one. For an index from 1 to 3 the key is "Level_" + (index - 1) + "_20_Star". That matches the rule the summary comment already states, where car 2 reads "Level_1_20_Star". It gives exactly the three keys the old code spelled out, so no stored key changes. Any other index, including 0, hides `lockimg`. One small difference: an old "car" value outside 0 to 3 left the image untouched. That case could not arise, since `Start` wrote 0 just before the call. I adjust the summary comment to say that indexes outside 1 to 3 are never locked.

For next and Previous, I could add a call in each of the eight branches with a literal index. It is simpler to make one call after the if-chain in each method, passing `PlayerPrefs.GetInt("Mycar")`, because every branch has just written the new index there. If no car is active, no branch runs and "Mycar" keeps its old value. The call then re-applies the lock state for whichever index was stored last. That is harmless, since nothing is on screen to contradict it.

In `Start` the call becomes `SetLockOnCar(0)`. The screen opens showing car 0, which is what `Start`'s reset of "car" and the first-entry cycle order suggest. `Start` does not reset "Mycar", so passing 0 explicitly is more honest than reading "Mycar" there. The existing comment becomes false and needs rewording: it should say that car 0 is never locked and that next and Previous refresh the image afterwards. The summary comment on next also gains a note that the lock image is refreshed, and the one on Previous says it does the same.

An example with current values: "Level_1_20_Star" is 0 and the player presses next twice from car 0. Today car[2] is shown, "Mycar" is 2, "car" is 0, and `lockimg` stays hidden from `Start`. With the new lines the second press calls `SetLockOnCar(2)`, which reads "Level_1_20_Star", gets 0, and enables `lockimg`. Now suppose "Level_0_20_Star" is 3 and the player presses next once. `SetLockOnCar(1)` gets 3 and hides the image. Pressing Previous from car 0 lands on car 3 and reads "Level_2_20_Star".

I considered making `Lestgo` refuse to leave while a locked car is selected. Its empty branches on "car" look as if that was once intended. But the play tests press Previous and then `Lestgo` from a fresh state and expect to reach level selection. Previous from car 0 selects car 3, which would usually be locked, so that would break an existing flow. This change stays purely visual: `Lestgo`, the stored "Mycar" value, and the scene it loads are all unchanged.

A test should pin down three things. First, `lockimg` is hidden right after `Start`. Second, cycling to cars 1, 2 and 3 with next, and to 3 with Previous, enables it exactly when the matching "Level_n_20_Star" is zero or missing, and hides it when that value is positive. Third, returning to car 0 always hides it again. The existing menu tests that press `SoundOff`, `SoundOn` and `Lestgo` should pass untouched, because neither the sound handlers nor the "car" and "Mycar" writes change.

@@ -37,10 +37,10 @@
 	void Start()
     {
 		on_bt.enabled = true;
-		// "car" is written as 0 here, so the SetLockOnCar call below takes its else branch and
-		// hides lockimg.
+		// The screen opens on car 0, which is never locked, so this call hides lockimg; next and
+		// Previous refresh it for every car shown after that.
 		PlayerPrefs.SetInt ("car",0);
-		SetLockOnCar();
+		SetLockOnCar(0);
 		// A zero reading means the flag was never set; writing 100 makes sound default to on only
 		// on the first run.
 		if(PlayerPrefs.GetInt("Not") == 0){
@@ -140,57 +140,23 @@
 	
 	/// <summary>
 	/// For car n from 1 to 3, lockimg is hidden only if level 20 of car n-1 has stars, e.g. car 2
-	/// reads "Level_1_20_Star"; car 0 is never locked.
+	/// reads "Level_1_20_Star"; car 0, or any index outside 1 to 3, is never locked.
 	/// </summary>
-	void SetLockOnCar(){
-		
-		if(PlayerPrefs.GetInt("car") != 0){
-			
-				
-				if(PlayerPrefs.GetInt("car") == 1){
-					
-				string str = "Level_0_20_Star";
-				
-					var stars = PlayerPrefs.GetInt(str);
-					
-					if(stars > 0){
-						lockimg.enabled = false;
-					}
-					else{
-						lockimg.enabled = true;
-					}
-				}
-				
-				
-				else if(PlayerPrefs.GetInt("car") == 2){
-					
-				string str = "Level_1_20_Star";
-				
-					var stars = PlayerPrefs.GetInt(str);
-					
-					if(stars > 0){
-						lockimg.enabled = false;
-					}
-					else{
-						lockimg.enabled = true;
-					}
-				}
-				
-				
-				else if(PlayerPrefs.GetInt("car") == 3){		
-					
-				string str = "Level_2_20_Star";
-				
-					var stars = PlayerPrefs.GetInt(str);
-					
-					if(stars > 0){
-						lockimg.enabled = false;
-					}
-					else{
-						lockimg.enabled = true;
-					}
-				}
-				
+	void SetLockOnCar(int index){
+		
+		if(index >= 1 && index <= 3){
+			
+			string str = "Level_" + (index - 1) + "_20_Star";
+			
+			var stars = PlayerPrefs.GetInt(str);
+			
+			if(stars > 0){
+				lockimg.enabled = false;
+			}
+			else{
+				lockimg.enabled = true;
+			}
+			
 		}else{
 			lockimg.enabled = false;
 		}
@@ -200,7 +166,8 @@
 	
     /// <summary>
     /// Cycles forward 0→1→2→3→0: hides the active car, resets the next one to its stored position,
-    /// shows it, writes its index to "Mycar" and 0 to "car".
+    /// shows it, writes its index to "Mycar" and 0 to "car", then shows lockimg if that car is
+    /// still locked.
     /// </summary>
     public void next()
     {
@@ -233,10 +200,11 @@
             PlayerPrefs.SetInt("car", 0);
             PlayerPrefs.SetInt("Mycar", 0);
         }
+        SetLockOnCar(PlayerPrefs.GetInt("Mycar"));
     }
 
     /// <summary>
-    /// Same cycle in reverse, 0→3→2→1→0, with the same preference writes.
+    /// Same cycle in reverse, 0→3→2→1→0, with the same preference writes and lock update.
     /// </summary>
     public void Previous()
     {
@@ -271,6 +239,7 @@
             PlayerPrefs.SetInt("car", 0);
             PlayerPrefs.SetInt("Mycar", 2);
         }
+        SetLockOnCar(PlayerPrefs.GetInt("Mycar"));
     }
 
     public void Lestgo()
